The gear widget hides bad upgrade values. A tooth count above 21 is quietly cut to 21, and a count of zero or less quietly draws no teeth. A rotate speed whose product with the global multiplier is zero or negative produces an infinite or negative turn time, and nothing reports it. These cases should be logged with the gear's index and the values involved, so mismatches are easy to trace.

UpdateTooth reads the effect value of the ToothCount handler. If the value is above 21 it sets toothCount to 21, then spaces that many teeth around the ring. The comment there says a count of 0 gives an infinite step, and the loop then runs zero times. The same holds for a negative count: 360f divided by it is negative, and `i < toothCount` is false at once. Either way the ring on screen stops matching the upgrade value, and nothing says so. UpdateRotateSpeed computes the turn time as 60 divided by effectValue times the global gearRotateSpeed multiplier. The division is in float, so a zero product gives positive infinity, a negative product gives a negative duration, and a NaN input gives NaN. That value goes straight into DORotate with infinite loops, so the gear probably just does not turn at a sensible rate, and nothing shows why.

I want warnings at exactly these two points, with no change in behaviour. Clamping and the zero-tooth path stay as they are, and the tween is still started with whatever time comes out. A guard that skips the tween or clamps the speed would be a different decision about game rules. That is not mine to make in a diagnostics change. I use Debug.LogWarningFormat with `this` as the context object, so clicking the message in the console selects the offending GearImage. Every message carries m_Index, because several gears on one panel would otherwise be impossible to tell apart.

In UpdateTooth the over-limit branch gets a warning just before the assignment, so it can still report the original count. A new else-if branch covers counts of zero or less. In UpdateRotateSpeed I split the expression. The multiplier goes into a local declared with var, so its type stays whatever gearRotateSpeed.value already is. Then speed is computed, and time is 60 divided by speed, the same arithmetic as before. The check fires when speed is zero or less, or when time is infinite or NaN. That also catches a NaN speed, since `speed <= 0f` is false for NaN. The comment above the clamp only mentions a count of 0, so I extend it to cover negative counts and say that both cases are reported.

Examples. With a tooth count of 30, the current code silently draws 21 teeth. The new code still draws 21 and warns "tooth count 30 exceeds the drawable maximum of 21". With effectValue 2 and a multiplier of 1, time is 30 before and after, and nothing is logged. With a multiplier of 0, time is Infinity in both versions, but now a warning shows 2, 0, the product 0 and the turn time Infinity.

A test should pin down three things. A count of 21 or less logs nothing from the clamp. A count of 22 logs once and still produces 21 children. A zero speed product logs while the tween is still created. Because UpdateTooth runs on every tooth-count update, a count that stays above 21 warns on each upgrade. I accept that, since each warning marks a real upgrade step that is not drawn.

@@ -136,11 +136,17 @@
             int toothCount = toothCountHandler.effectValue;
             var currentCount = m_ToothRoot.childCount;
 
-            // At most 21 teeth are drawn. A count of 0 gives an infinite step, but the loop then
-            // runs zero times.
+            // At most 21 teeth are drawn. A count of 0 or less gives an infinite or negative step,
+            // but the loop then runs zero times. Both cases are reported, because the ring then no
+            // longer matches the upgrade value.
             if(toothCount > 21)
             {
+                Debug.LogWarningFormat(this, "[GearImage] Gear {0}: tooth count {1} exceeds the drawable maximum of 21, drawing 21.", m_Index, toothCount);
                 toothCount = 21;
+            }
+            else if (toothCount <= 0)
+            {
+                Debug.LogWarningFormat(this, "[GearImage] Gear {0}: tooth count {1} is not positive, drawing no teeth.", m_Index, toothCount);
             }
             // Teeth are spaced evenly around the ring. For example, 8 teeth give a 45° step, and
             // with a 100-wide gear the radius is 55. Tooth 2 then sits at 90°, at (0, 55), with
@@ -173,7 +179,15 @@
             FloatUpgradeHandler speedHandler = m_GearInfo.GetHandlerByKey(UpgradeKey.RotateSpeed) as FloatUpgradeHandler;
             // Gives the seconds for one full turn, so effectValue times the global multiplier
             // works as turns per minute. For example, 2 × 1 gives 60 / 2 = 30 s per turn.
-            float time = 60/(speedHandler.effectValue*TSingleton<SimulationValueControl>.S.gearRotateSpeed.value);
+            var speedMultiplier = TSingleton<SimulationValueControl>.S.gearRotateSpeed.value;
+            float speed = speedHandler.effectValue*speedMultiplier;
+            float time = 60/speed;
+            // A product of 0 gives an infinite duration and a negative one a negative duration, so
+            // the gear does not turn as intended. The inputs are reported; the tween still starts.
+            if (speed <= 0f || float.IsInfinity(time) || float.IsNaN(time))
+            {
+                Debug.LogWarningFormat(this, "[GearImage] Gear {0}: rotate speed {1} x global multiplier {2} = {3} gives turn time {4}.", m_Index, speedHandler.effectValue, speedMultiplier, speed, time);
+            }
             float rotate = 360f;
             // Even-indexed gears turn to negative z and odd ones to positive z, so neighbouring
             // gears in the list spin opposite ways.
